The weekly challenge asks for the same number of golden tiles whatever the letter is, so a week on a rare letter such as Q is far harder than a week on E. Let the configuration carry an optional "wordsToFormPerLetter" text such as "q:5,z:6" that sets the target for single letters. Letters without a usable entry, and configurations without the key, keep the "wordsToForm" target. Because the target can now move during a week, reaching or passing it with a golden word must mark the prize as being claimed, unless this week's prize is already won.

The challenge is built around one letter per week, yet its target is a single integer. ParseFromLeanplum fills _targetGoldTiles from "wordsToForm", and WordsToForm returns that field as it stands. Nothing between the configuration and the property takes the letter into account, so a week on Q and a week on E ask for the same count of golden tiles.

That matters because golden tiles only count when the player puts them in a matched word, and some letters fit far fewer words than others. The only remedy today is to change "wordsToForm" by hand whenever a hard letter comes round and to change it back afterwards. A per-letter setting lets the whole rotation be tuned once, and the general target stays the normal case.

I want the new setting to be optional. The required keys are read with a direct indexer and a cast, so a missing one throws. If I read "wordsToFormPerLetter" the same way, every configuration that exists now would stop loading. I therefore look it up with TryGetValue and treat an absent key, an empty text or a value that is not text as no overrides. The comment that says each key is read with a direct cast has to be narrowed to the required ones.

For the format I choose letter and number pairs, "q:5,z:6". The file already has InventoryManager.ParseIntegers at hand, and a plain list of integers by letter position would be shorter to read in. But such a list needs an entry for every letter even when only two differ, and a position can mean a different letter in another language. Naming the letter keeps the text short and says what it means.

The place to apply the override is the WordsToForm property. The dialog compares NumOfGoldenTilesUsed with data.WordsToForm, and the in-game state compares its last count with the same property, so both follow the letter's target with no change of their own. The property keeps its name and its int type, which means existing callers compile as before.

I considered overwriting _targetGoldTiles once during parsing. That would tie the number to the letter that is current at that moment, and the letter can be picked again later, for instance when the language changes. It would also lose the general value needed for the next letter. Looking the letter up on each read avoids both problems, and a dictionary lookup costs next to nothing here.

Take a configuration with "wordsToForm" at 10 and "wordsToFormPerLetter" at "q:5,z:6". Under the present lines the second key is never read and WordsToForm gives 10 for every letter. Under the new lines it gives 5 when the letter is q, 6 when it is z and still 10 when it is e. Without the second key the dictionary is empty, the lookup misses, and all letters give 10 as they do now.

Letter case needs care. The field starts as 'a' and the map state upper-cases the letter for display, so the working form is probably lower case, but somebody writing configuration may well type "Q:5". I lower-case the letter both when storing an entry and when looking it up, using the invariant rules so that the device's culture has no say in the match.

Bad entries should not take the challenge down. In "q:5,zz:6,x:0,e" only the first entry is usable: the second names two letters, the third has a target of zero, and the last has no number at all. I skip such entries one by one and pass each to Log, so those letters fall back to the general target. Zero and negative numbers are refused because the dialog's comparison would call the week complete before a single tile is used.

A moving target exposes a weakness in OnPreWordMatched. The claim flag is set only when the stored count equals _targetGoldTiles exactly. With 9 tiles stored and a target of 10, a word carrying two golden tiles takes the count to 11, the test fails, and each later word only moves further away. The dialog, which compares with >=, would regard the same player as finished.

Per-letter targets would make that more frequent. Suppose a player has 6 tiles against a target of 10 and the configuration then gives this letter a target of 5. The next golden word brings the count to 7, which equality with 5 would never catch. So the test becomes greater than or equal to WordsToForm: 7 against 5 sets the flag, as does 11 against 10, and 10 against 10 still does. The flag is set on the next golden word, not at the moment the target drops.

On its own, the wider comparison would set the flag again on each golden word after the target, including after the prize has been collected, for example from golden tiles still on the board. I guard it with HasAlreadyWonWeeklyChallenge, which the class already exposes. Until the prize is won, setting the flag again is harmless, since the player is still owed it. The guard also covers a target that is raised after a win: reaching the new number does not ask for a second prize. It probably holds that the win is recorded when the chest is handed out, and that is worth checking in the claiming flow.

The debug button that completes the challenge also writes _targetGoldTiles into the count. For a letter with a target above the general one, that would leave the challenge unfinished, and for a lower one it would overshoot. It should write WordsToForm so that the button does what its label says. The stored count keeps its key and its meaning, so progress already made this week carries over when the new setting first appears.

Tests should pin down the general target when the key is absent, an override for the current letter in either case, and the fallback when the entry is malformed or zero. A second parse without the key should drop earlier overrides, which it does because the dictionary is replaced as a whole. For the claim flag, the cases to hold are landing exactly on the target, jumping past it with two tiles, starting above a lowered target, and staying quiet once the prize is won.

@@ -1,6 +1,7 @@
 /*
  * Holds the current weekly challenge: one letter picked from the number of weeks since a
- * configured start date, a target count of golden tiles, a per-day chance that a tile of that
+ * configured start date, a target count of golden tiles that the configuration can override for
+ * single letters, a per-day chance that a tile of that
  * letter turns golden, and the chest prizes. ParseFromLeanplum loads the configuration and must
  * run before the other members give meaningful results. It calls UpdateWeeklyChallenge, which
  * derives the letter, the week's end date and _id. _id keys the stored progress, so each week and
@@ -41,7 +42,15 @@
 	DateTime _endDate = DateTime.UtcNow;
 	string _id = string.Empty;
 	char _letter = 'a';
+	/// <summary>
+	/// General target, used for every letter without an entry in _targetGoldTilesPerLetter.
+	/// </summary>
 	int _targetGoldTiles;
+	/// <summary>
+	/// Targets for single letters, keyed by the lower-case letter. Empty, never null, when the
+	/// configuration sets none.
+	/// </summary>
+	Dictionary<char, int> _targetGoldTilesPerLetter = new Dictionary<char, int>();
 	bool _isEnabledFromLeanplum;
 
 	public WeeklyChallengeData()
@@ -69,7 +78,16 @@
 
 	public int WordsToForm
 	{
-		get { return _targetGoldTiles; }
+		get
+		{
+			// Looked up on every read, because the letter can be picked again after the
+			// configuration was parsed, e.g. when the language changes.
+			int letterTarget;
+			if (_targetGoldTilesPerLetter.TryGetValue(char.ToLowerInvariant(_letter), out letterTarget))
+				return letterTarget;
+
+			return _targetGoldTiles;
+		}
 	}
 
 	public bool IsEnabled
@@ -104,7 +122,7 @@
 
 		if (UnityEngine.GUILayout.Button("Complete Weekly Challenge (In-Game)"))
 		{
-			NumOfGoldenTilesUsed = _targetGoldTiles;
+			NumOfGoldenTilesUsed = WordsToForm;
 			DebugViewManager.isShowingDebug = false;
 		}
 
@@ -120,12 +138,18 @@
 
 	public bool ParseFromLeanplum(Dictionary<string, object> dict)
 	{
-		// Each key is read with a direct cast, so a missing key or a value of another type throws
-		// instead of returning false.
+		// Each required key is read with a direct cast, so a missing key or a value of another type
+		// throws instead of returning false. Only wordsToFormPerLetter is optional.
 		string daysGoldenLetterProbabilities = (string)dict["daysGoldenLetterProbabilities"];
 		_daysGoldenLetterProbabilities = InventoryManager.ParseFloats(daysGoldenLetterProbabilities);
 
 		LeanplumWrapper.GetInt(dict["wordsToForm"], out _targetGoldTiles);
+
+		object letterTargets;
+		dict.TryGetValue("wordsToFormPerLetter", out letterTargets);
+		// Replaces the whole set, so overrides that left the configuration do not linger.
+		_targetGoldTilesPerLetter = ParseLetterTargets(letterTargets as string);
+
 		_isEnabledFromLeanplum = (bool)dict["isEnabled"];
 
 		string prizesStr = (string)dict["prizes"];
@@ -184,6 +208,52 @@
 		}
 
 		return IsWeeklyChallengeStillRunning;
+	}
+
+	/// <summary>
+	/// Reads per-letter targets written as "q:5,z:6". Null or empty text gives no targets, and
+	/// entries that cannot be used are skipped, so their letters keep the general target.
+	/// </summary>
+	Dictionary<char, int> ParseLetterTargets(string targetsStr)
+	{
+		var targets = new Dictionary<char, int>();
+
+		if (string.IsNullOrEmpty(targetsStr))
+			return targets;
+
+		string[] entries = targetsStr.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			char letter;
+			int target;
+			if (TryParseLetterTarget(entries[i], out letter, out target))
+				targets[letter] = target;
+			else
+				Log("wordsToFormPerLetter entry skipped: " + entries[i]);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Accepts exactly one letter, a colon and a whole number above 0. A target of 0 would make the
+	/// challenge count as complete before any golden tile is used.
+	/// </summary>
+	bool TryParseLetterTarget(string entry, out char letter, out int target)
+	{
+		letter = '-';
+		target = 0;
+
+		string[] parts = entry.Split(':');
+		if (parts.Length != 2)
+			return false;
+
+		string letterStr = parts[0].Trim();
+		if (letterStr.Length != 1)
+			return false;
+
+		letter = char.ToLowerInvariant(letterStr[0]);
+		return int.TryParse(parts[1], out target) && target > 0;
 	}
 
 	public void UpdateWeeklyChallenge()
@@ -319,9 +389,11 @@
 				NumOfGoldenTilesUsed += numOfGoldenTiles;
 				Log("Num of words for weekly challenge " + NumOfGoldenTilesUsed);
 
-				// This is an equality test, so the flag is set only by the match that brings the
-				// total exactly to the target, e.g. 9 plus 1 with a target of 10.
-				if (NumOfGoldenTilesUsed == _targetGoldTiles) // Hide gameplay window so that we don't show more dialogs afterwards
+				// The target can drop below the stored count when the letter or the configuration
+				// changes mid-week, so passing it counts as well as landing on it, e.g. 9 plus 2
+				// with a target of 10. Once the prize is won, left-over golden tiles do not ask
+				// for it again.
+				if (NumOfGoldenTilesUsed >= WordsToForm && !HasAlreadyWonWeeklyChallenge) // Hide gameplay window so that we don't show more dialogs afterwards
 					IsPlayerClaimingPrize = true;
 			}
 		}
